When Initialize or Alter meets an attribute it cannot parse, it stops, but network settings taken earlier in the same list stay in force. The item is left with half a configuration and may also ask for its component to be recreated on it. A list that fails partway should leave the network settings as they were and request no recreation for them. An unknown MESSAGETYPE name is reported as accepted although nothing is selected; it should be a parse error, and the known names should match in any letter case. Repeating the current multicast address or message type name should not request recreation.

Initialize and Alter each walk the attribute dictionary and hand upper-cased keys to ParseAttribute, all but NAME in Alter's case, stopping once the status is ParseError. ParseAttribute writes straight into the item: a new port goes into Port and RecreateComponent becomes true at once. Nothing undoes those writes when a later key fails, so a rejected list leaves behind whatever happened to come before the bad entry.

The order makes this worse. Both loops index a ConcurrentDictionary with ElementAt, and that collection promises no particular enumeration order. The same faulty script can therefore leave different settings behind depending on where the bad key lands. The caller gets ParseError in each case, and that status does not tell which values were taken.

Take an item with Port 4000 and RecreateComponent false, and alter it with PORT set to 5000 and NETWORKINTERFACE set to eth0. If PORT comes first, Port becomes 5000 and the flag goes up. Then eth0 is neither an address nor ANY nor LOCALHOST, so the status stays at ParseError and the loop ends. The item now holds port 5000 on its old interface and asks for a component built on that mix. With the new behaviour the result is still ParseError, but Port is 4000 again and the flag is still false.

MESSAGETYPE has its own version of the same fault. The text switch compares case-sensitively against three upper-case names, and after the switch two unconditional statements set RecreateComponent and report AlteredORInitialized. With RawPacket selected, the value data matches no label, the type stays RawPacket, and the caller hears that all went well. A misspelling such as dta behaves the same way. Once a rejected list means nothing was applied, an accepted one has to mean that its values took effect, so this belongs in the same piece of work.

I want the two loops in one place, because the rule for a failed list must not drift between Initialize and Alter. They differ only in the starting status and in whether NAME is skipped, so a private ApplyAttributeList can take both as parameters. It remembers the interface, multicast address, port, TTL and message type before the first attribute, and puts them back if the list is not accepted. The GUID name in Initialize stays outside it.

The obvious alternative is to stage parsed values in a separate object and copy them over at the end. I prefer restoring, because ParseCustomAttribute and any override of ParseAttribute may probably read Port or NetworkInterface while the list is still being worked through. Today they see values already parsed, and restoring keeps that true. Remembering the two addresses by reference is enough, since parsing assigns a new IPAddress and never modifies the old one.

The recreation flag needs different treatment. Simply saving and restoring it would be wrong if a derived class raises it for a custom setting of its own, because a later failure would wipe out that request while the custom value stays. So during a list the network cases only note that something changed, and RecreateComponent is set after the whole list is accepted. A failure then leaves the flag exactly as others have set it.

Deferring has a second benefit. If some other code polls RecreateComponent while a list is being parsed, it can no longer be prompted by a network setting to rebuild before the remaining attributes have arrived. The request still goes up inside ApplyAttributeList, before Initialize or Alter goes on to its next step, so code that runs after the attributes are applied finds the flag as it does now. A direct call to ParseAttribute outside a list must keep raising the flag immediately, so the small helper that the cases call checks whether a list is in progress.

Exceptions deserve thought too, because a custom parser may throw. The in-progress marker must not stay set after that, or later direct calls would have their recreation requests swallowed. A finally block clears it, and the same block restores the settings whenever the list was not accepted. The exception itself still reaches the caller.

For the interface case, the three near-identical compare-and-assign blocks collapse into one. Text that is not an address is translated if it reads ANY or LOCALHOST, and otherwise the address is null and the status is left alone. The comparison by ToString stays as it is, so the same interface given again still requests nothing.

The multicast address currently requests recreation every time it parses, even when it equals the present one. That turns a script that merely restates its settings into a needless rebuild, while port and TTL already compare first. I compare it with address.Equals, which also copes with the public setter having stored null. A caller that resends the same address purely to force a rebuild loses that trick, but the RecreateComponent setter is public and says the same thing openly.

For the message type, both the numeric and the named route should arrive at one candidate value, which is then compared with the current one. The names are upper-cased before matching, just as ANY and LOCALHOST are. With RawPacket selected, data now selects Data and requests recreation, RAWPACKET is accepted without a request, and dta leaves ParseError so the whole list is undone. Numbers are still cast as they stand. Scripts with an unknown name will now fail where they used to pass silently, which is the intended difference.

ZalvaTroProgressiveItem calls the base Initialize and Alter from its own overrides, so it gets the new behaviour without a change, and the signatures and status values it receives are the same kind as before. What I do not undo is anything outside the five network settings: a name taken from a failed Initialize list stays, and so do values that a derived class stores for its custom keys. This class has no knowledge of those, and the comment on Initialize should limit its promise to network settings.

A test would need a small concrete subclass. It should pin the port and interface example with the bad key after the good one, and check both Port and RecreateComponent. It should cover a custom parser that raises the flag before a later failure, and one that throws and is followed by a direct ParseAttribute call. Finally it should check that an accepted list with a new port requests recreation, that a repeated multicast address does not, and that data and dta give the two outcomes above.

@@ -2,9 +2,10 @@
  * Holds the network settings of an IO event content item: bind interface, multicast address, port,
  * TTL and Lidgren message type. The constructor seeds the bind interface from the data store.
  * Initialize or Alter then walk a script attribute dictionary and hand each upper-cased key to
- * ParseAttribute. ParseAttribute parses the value, stores it and sets RecreateComponent when a
- * network setting changes, and passes keys it does not know to ParseCustomAttribute. Nothing in
- * this class sets RecreateComponent back to false.
+ * ParseAttribute. ParseAttribute parses the value and stores it, and passes keys it does not know
+ * to ParseCustomAttribute. A list that fails partway leaves the network settings as they were; an
+ * accepted list that changed one of them sets RecreateComponent. Nothing in this class sets
+ * RecreateComponent back to false.
  */
 using AlvoNo;
 using Lidgren.Network;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// ParseAttribute sets this to true when a network setting changes, and once set it stays
-        /// true as far as this class is concerned.
+        /// Set to true when a network setting changes: at once for a direct ParseAttribute call,
+        /// and after the whole list is accepted for Initialize and Alter. Once set it stays true
+        /// as far as this class is concerned.
         /// </summary>
         protected bool _RecreateComponent;
         public bool RecreateComponent
@@ -66,6 +68,12 @@
             get { return _RecreateComponent; }
             set { _RecreateComponent = value; }
         }
+
+        // True while Initialize or Alter works through its attribute list.
+        private bool _ApplyingAttributeList;
+
+        // True once the list being applied has changed a network setting.
+        private bool _NetworkSettingChangedInList;
 
         /// <summary>
         /// The data store's bind adapter is read here, before any script attributes, so a
@@ -106,58 +114,106 @@
         /// overwrites the previous one, so the status returned is that of the last attribute
         /// parsed, or ParseError, or NotFound for an empty list. The ParseAttribute calls sit
         /// between ResetSortedAttributes and ProcessSortedAttributes, which bracket the pass.
+        /// After a ParseError the network settings are those from before the call; the name and
+        /// custom attributes parsed up to then are kept.
         /// </summary>
         public override ParseAttributeStatus Initialize(System.Collections.Concurrent.ConcurrentDictionary<string, RENRORIX.Contracts.IScriptAttribute> attributelist)
         {
-            ParseAttributeStatus nStatus = ParseAttributeStatus.NotFound;
             ResetSortedAttributes();
 
-            if (attributelist.Count > 0)
+            ParseAttributeStatus nStatus = ApplyAttributeList(attributelist, ParseAttributeStatus.NotFound, false);
+
+            // An item given no NAME attribute gets a new GUID string as its name, so it has a name
+            // once Initialize returns.
+            if (string.IsNullOrEmpty(_Name))
+            {
+                _Name = System.Guid.NewGuid().ToString();
+            }
+
+            ProcessSortedAttributes();
+
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Works like Initialize with three differences: NAME keys are skipped so the name set
+        /// earlier is kept, the status starts at NotAltered, and no GUID name is assigned. A list
+        /// holding only NAME therefore returns NotAltered.
+        /// </summary>
+        public override ParseAttributeStatus Alter(System.Collections.Concurrent.ConcurrentDictionary<string, RENRORIX.Contracts.IScriptAttribute> attributelist)
+        {
+            ResetSortedAttributes();
+
+            ParseAttributeStatus nStatus = ApplyAttributeList(attributelist, ParseAttributeStatus.NotAltered, true);
+
+            ProcessSortedAttributes();
+
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Hands each attribute to ParseAttribute until one reports ParseError; nStatus is the
+        /// status returned when no attribute is parsed. Recreation is requested only after the
+        /// whole list is accepted. After a ParseError or an exception the network settings get
+        /// back the values they had before the list.
+        /// </summary>
+        private ParseAttributeStatus ApplyAttributeList(System.Collections.Concurrent.ConcurrentDictionary<string, RENRORIX.Contracts.IScriptAttribute> attributelist, ParseAttributeStatus nStatus, bool skipName)
+        {
+            IPAddress previousInterface = NetworkInterface;
+            IPAddress previousMulticast = MulticastIPAddress;
+            int previousPort = Port;
+            uint previousTTL = TTL;
+            NetIncomingMessageType previousMessageType = MessageType;
+            bool accepted = false;
+
+            _ApplyingAttributeList = true;
+            _NetworkSettingChangedInList = false;
+            try
             {
                 for (int i = 0; i < attributelist.Count && nStatus != ParseAttributeStatus.ParseError; i++)
                 {
                     IScriptAttribute attribute = attributelist.ElementAt(i).Value;
-                    nStatus = ParseAttribute(attributelist.ElementAt(i).Key.ToUpper(), attribute);
+                    // Keys are upper-cased to match the upper-case case labels.
+                    string key = attributelist.ElementAt(i).Key.ToUpper();
+
+                    if (!skipName || key != "NAME")
+                    {
+                        nStatus = ParseAttribute(key, attribute);
+                    }
                 }
-            }
-
-            // An item given no NAME attribute gets a new GUID string as its name, so it has a name
-            // once Initialize returns.
-            if (string.IsNullOrEmpty(_Name))
-            {
-                _Name = System.Guid.NewGuid().ToString();
-            }
-
-            ProcessSortedAttributes();
+                accepted = nStatus != ParseAttributeStatus.ParseError;
+            }
+            finally
+            {
+                _ApplyingAttributeList = false;
+                if (!accepted)
+                {
+                    NetworkInterface = previousInterface;
+                    MulticastIPAddress = previousMulticast;
+                    Port = previousPort;
+                    TTL = previousTTL;
+                    MessageType = previousMessageType;
+                }
+            }
+
+            if (accepted && _NetworkSettingChangedInList)
+            {
+                RecreateComponent = true;
+            }
 
             return nStatus;
         }
 
         /// <summary>
-        /// Works like Initialize with three differences: NAME keys are skipped so the name set
-        /// earlier is kept, the status starts at NotAltered, and no GUID name is assigned. A list
-        /// holding only NAME therefore returns NotAltered.
-        /// </summary>
-        public override ParseAttributeStatus Alter(System.Collections.Concurrent.ConcurrentDictionary<string, RENRORIX.Contracts.IScriptAttribute> attributelist)
-        {
-            ParseAttributeStatus nStatus = ParseAttributeStatus.NotAltered;
-            ResetSortedAttributes();
-
-            for (int i = 0; i < attributelist.Count && nStatus != ParseAttributeStatus.ParseError; i++)
-            {
-                IScriptAttribute attribute = attributelist.ElementAt(i).Value;
-                // As in Initialize, keys are upper-cased to match the upper-case case labels.
-                string key = attributelist.ElementAt(i).Key.ToUpper();
-
-                if (key != "NAME")
-                {
-                    nStatus = ParseAttribute(key, attribute);
-                }
-            }
-
-            ProcessSortedAttributes();
-
-            return nStatus;
+        /// Requests recreation at once, or leaves it to ApplyAttributeList while a list is being
+        /// applied, because a later attribute may still reject the list.
+        /// </summary>
+        private void NetworkSettingChanged()
+        {
+            if (_ApplyingAttributeList)
+                _NetworkSettingChangedInList = true;
+            else
+                RecreateComponent = true;
         }
 
         /// <summary>
@@ -183,46 +239,39 @@
                     nStatus = ParseAttributeStatus.AlteredORInitialized;
                     break;
                 case "NETWORKINTERFACE":
-                    IPAddress networkInterfaceAddress = new IPAddress(0);
-                    if (IPAddress.TryParse(attribute.Value, out networkInterfaceAddress))
+                    IPAddress networkInterfaceAddress;
+                    if (!IPAddress.TryParse(attribute.Value, out networkInterfaceAddress))
+                    {
+                        // Two names stand for addresses; any other text leaves ParseError.
+                        if (attribute.Value.ToUpper() == "ANY")
+                            networkInterfaceAddress = new IPAddress(0);
+                        else if (attribute.Value.ToUpper() == "LOCALHOST")
+                            networkInterfaceAddress = new IPAddress(new byte[4] { 127, 0, 0, 1 });
+                        else
+                            networkInterfaceAddress = null;
+                    }
+
+                    if (networkInterfaceAddress != null)
                     {
                         if (NetworkInterface.ToString() != networkInterfaceAddress.ToString())
                         {
                             NetworkInterface = networkInterfaceAddress;
-                            RecreateComponent = true;
-                        }
-                        nStatus = ParseAttributeStatus.AlteredORInitialized;
-                    }
-                    else if (attribute.Value.ToUpper() == "ANY")
-                    {
-                        networkInterfaceAddress = new IPAddress(0);
-                        if (NetworkInterface.ToString() != networkInterfaceAddress.ToString())
-                        {
-                            NetworkInterface = networkInterfaceAddress;
-                            RecreateComponent = true;
-                        }
-                        nStatus = ParseAttributeStatus.AlteredORInitialized;
-                    }
-                    else if (attribute.Value.ToUpper() == "LOCALHOST")
-                    {
-                        networkInterfaceAddress = new IPAddress(new byte[4] { 127, 0, 0, 1 });
-                        if (NetworkInterface.ToString() != networkInterfaceAddress.ToString())
-                        {
-                            NetworkInterface = networkInterfaceAddress;
-                            RecreateComponent = true;
+                            NetworkSettingChanged();
                         }
                         nStatus = ParseAttributeStatus.AlteredORInitialized;
                     }
                     break;
                 case "MULTICASTIPADDRESS":
                     IPAddress address;
-                    // Unlike the other settings, a parsed multicast address always flags
-                    // recreation, even when it equals the current one.
+                    // Only a different multicast address flags recreation.
                     if (IPAddress.TryParse(attribute.Value, out address))
                     {
-                        MulticastIPAddress = address;
-                        nStatus = ParseAttributeStatus.AlteredORInitialized;
-                        RecreateComponent = true;
+                        if (!address.Equals(MulticastIPAddress))
+                        {
+                            MulticastIPAddress = address;
+                            NetworkSettingChanged();
+                        }
+                        nStatus = ParseAttributeStatus.AlteredORInitialized;
                     }
                     break;
                 case "PORT":
@@ -234,7 +283,7 @@
                         if (Port != port)
                         {
                             Port = port;
-                            RecreateComponent = true;
+                            NetworkSettingChanged();
                         }
                         nStatus = ParseAttributeStatus.AlteredORInitialized;
                     }
@@ -248,52 +297,49 @@
                         if (TTL != ttl)
                         {
                             TTL = ttl;
-                            RecreateComponent = true;
+                            NetworkSettingChanged();
                         }
                         nStatus = ParseAttributeStatus.AlteredORInitialized;
                     }
                     break;
                 case "MESSAGETYPE":
                     uint messageType;
-                    // Numeric text is cast straight to NetIncomingMessageType, and only a
-                    // different number flags recreation.
+                    NetIncomingMessageType nmt = MessageType;
+                    // Numeric text is cast straight to NetIncomingMessageType. Only a different
+                    // type, given as number or name, flags recreation.
                     if (UInt32.TryParse(attribute.Value, out messageType))
                     {
-                        if ((uint)MessageType != messageType)
-                        {
-                            NetIncomingMessageType nmt = (NetIncomingMessageType)messageType;
-                            MessageType = nmt;
-                            RecreateComponent = true;
-                        }
+                        nmt = (NetIncomingMessageType)messageType;
                         nStatus = ParseAttributeStatus.AlteredORInitialized;
                     }
                     else
                     {
                         if (!String.IsNullOrEmpty(attribute.Value))
                         {
-                            // Text names match case-sensitively, so "rawpacket" does not select
-                            // RawPacket.
-                            switch (attribute.Value)
+                            // Text names match in any letter case; a name not listed here leaves
+                            // ParseError.
+                            switch (attribute.Value.ToUpper())
                             {
                                 case "RAWPACKET":
-                                    MessageType = NetIncomingMessageType.RawPacket;
+                                    nmt = NetIncomingMessageType.RawPacket;
                                     nStatus = ParseAttributeStatus.AlteredORInitialized;
-                                    RecreateComponent = true;
                                     break;
                                 case "UNCONNECTEDDATA":
-                                    MessageType = NetIncomingMessageType.UnconnectedData;
+                                    nmt = NetIncomingMessageType.UnconnectedData;
                                     nStatus = ParseAttributeStatus.AlteredORInitialized;
-                                    RecreateComponent = true;
                                     break;
                                 case "DATA":
-                                    MessageType = NetIncomingMessageType.Data;
+                                    nmt = NetIncomingMessageType.Data;
                                     nStatus = ParseAttributeStatus.AlteredORInitialized;
-                                    RecreateComponent = true;
                                     break;
                             }
-                            RecreateComponent = true;
-                            nStatus = ParseAttributeStatus.AlteredORInitialized;
-                        }
+                        }
+                    }
+
+                    if (MessageType != nmt)
+                    {
+                        MessageType = nmt;
+                        NetworkSettingChanged();
                     }
                     break;
                 default:
